While the human player runs to a point, every court tap restarts the run animation from the beginning, even when the tap lands practically on the point already being run to. Several quick taps keep the player stuck in the opening frames while sliding across the court. Repeating a tap on the present target should leave the run undisturbed. Taps in quick succession should lead to one restart, towards the last point tapped. A tap still waiting when the player arrives should be followed straight away, not lost to ready idle. Single, well-spaced taps must respond as they do now.

The run state takes any non-zero tap, provided the power button is not pressed, as a fresh order. It sets the animator speed to 1, resets the animation parameters, sets up a run to the tapped point and initialises the parameters again. That is sensible for one deliberate change of direction. It has no notion of what the player is already doing, though: neither the target of the present run nor the moment it started is remembered, so the code cannot tell a useful correction from a repeat.

Two habits of a player on a touch screen hit this. One is tapping the same spot again for reassurance. The other is tapping two or three points in quick succession while changing one's mind. In both cases the animation goes back to its beginning each time, while the movement itself carries on in the fixed step, so the figure slides instead of running. The tap that sends the state machine here may also be read again by the first Update of this state, which would cause a needless restart right after entering; that is probable, but depends on how the loop orders things.

Take a run to (1.5, 2.0) and a tap at (1.6, 2.1). Today that tap goes through the whole reset and restart for a point about 0.14 away. With a tolerance of 0.2 it counts as the same target, and the run continues untouched. A tap at (1.5, 2.5) is 0.5 away, so it is still a real order.

Now take a run that starts at time 10.00, with taps at (0.5, 3.0) at 10.10 and (-1.0, 3.0) at 10.18. Today the animation restarts at 10.10 and again at 10.18. With a minimum spacing of 0.25 seconds between run starts, the first tap is held, the second takes its place, and the first Update at or after 10.25 restarts once towards (-1.0, 3.0). The abandoned point is never run to.

I considered simply dropping taps that come too early. That is shorter, but it throws away the last thing the player asked for, which is the one order that matters. I also considered a queue that visits every tapped point in turn. That would change what a tap means: today a tap replaces the target, and it should go on doing so. One held point, overwritten by each newer tap, keeps that meaning. Moving the target without touching the animation is tempting as well, but the run controller supplies the animation parameters, so a new direction probably needs the reset and init around the setup, and I keep that sequence exactly as it is.

The held point needs its own flag. The tap check already uses the zero vector to mean no tap, and I do not want a second meaning hung on the same value. A tap next to the present target also has to clear anything held: if the player taps elsewhere and then back on the original spot, the latest wish is to carry on, and a forgotten held point must not pull the player away a moment later. The check of the held point sits outside the tap condition in Update, so it fires on a later frame without a new tap, and also while the power button is pressed, since the held tap was accepted before that.

Arrival is the other case. As soon as the run controller reports that the target is reached, the state asks for ready idle. On a short run that can happen inside the quarter of a second, and a held tap would then be lost. So on arrival a held point starts the next run at once, without waiting for the spacing, and the state stays in its own ID. The earlier return of another next state still comes first, so a transition chosen by the base is not delayed by a waiting tap.

Every run start has to record its target and time, including the one on entry. I put that bookkeeping together with the setup call in one place, used by both entry and restarts, with the animation handling wrapped around it only for restarts, because entry does none of that here today. Starting a run also drops whatever is held. Leaving the state clears it too, so a tap never outlives the visit it was made in.

For callers nothing changes in shape. The player controller builds this state with itself as the only argument, and that still works. The after-serve variant derives from this class and will inherit the calmer tap handling, which I want, since it probably shares the same Update. What is noticeable is that a change of direction tapped within 0.25 seconds of a run start takes effect slightly later, and a correction of 0.2 or less is ignored. Both limits are named constants, so they are easy to tune on a device.

A test should pin down that a tap within 0.2 of the target causes no new setup, that two early taps give one setup with the second point, and that a tap after the spacing is applied in the same Update. It should also cover a far tap followed by one on the present target leaving nothing held, and arrival with a held point returning the state's own ID instead of ready idle. The spacing uses Time.time, so it stands still while the game is paused through the time scale, which suits an animation limit.

@@ -1,7 +1,9 @@
 /*
  * Moves the human player to a court point at PlayerRunToPointSpeed and asks for ready idle on
  * arrival, unless the base picks another state first. The target is read from
- * playerController.runToPoint on enter, and a tap on the court during the run replaces it.
+ * playerController.runToPoint on enter, and a tap on the court during the run replaces it. A tap
+ * next to the present target leaves the run alone. A tap that follows a run start too closely is
+ * held, the latest one winning, so that quick taps do not keep restarting the animation.
  * RunToPointController does the stepping in FixedUpdate, decides arrival and supplies the
  * animation parameters. It is reset on exit.
  */
@@ -11,7 +13,18 @@
 {
     public class HumanRunToPoint : HumanReady
     {
+        // A tap this close to the present target counts as the same target.
+        const float SameTargetDistance = 0.2f;
+        // Least time in seconds between a run start and a restart caused by a tap.
+        const float MinRestartInterval = 0.25f;
+
         SquashAICommon.RunToPointController runToPointController;
+
+        Vector2 currentTarget;
+        float runStartTime;
+        // The latest tap that still waits to be run to, valid only while hasPendingTarget is set.
+        Vector2 pendingTarget;
+        bool hasPendingTarget;
 
         public HumanRunToPoint(PlayerController playerController):
         this(playerController, new DefaultBallHitResponseController(playerController))
@@ -32,7 +45,7 @@
             // The switching state sets this value beforehand, as HumanReadyIdle does in its
             // avoidance check.
             Vector2 runToPoint = playerController.runToPoint;
-            runToPointController.setupRun(runToPoint, AssemblyCSharp.GameConstants.PlayerRunToPointSpeed); 
+            beginRun(runToPoint);
         }
 
         public override System.Enum checkTransitions()
@@ -42,9 +55,15 @@
             {
                 return nextState;
             }
-            // Arrival is decided by the controller set up in enter or by the latest tap.
+            // Arrival is decided by the controller, set up in enter or by the latest restart.
             if(runToPointController.reachedTargetPoint())
             {
+                // A held tap is followed at once, as there is no run left to protect.
+                if(hasPendingTarget)
+                {
+                    restartRun(pendingTarget);
+                    return ID;
+                }
                 return ballHitResponseController.ExitToReadyIdle();
             }
 
@@ -65,14 +84,35 @@
             // the power button are not used as run targets, as in the ready states.
             if(req != Vector2.zero && !humanPlayerController.SwipePadPowerButton.Pressed)
             {
-                // Animator speed is set back to 1, and the animation parameters are reset before
-                // the new run is set up and reinitialised after it, so the run animation restarts
-                // for the new target.
-                playerController.AnimatorComponent.speed = 1f;
-                animParamController.Reset();
-                runToPointController.setupRun(req, AssemblyCSharp.GameConstants.PlayerRunToPointSpeed);
-                animParamController.init();   
+                // A tap on the present target also withdraws an earlier tap that is still held.
+                hasPendingTarget = Vector2.Distance(req, currentTarget) > SameTargetDistance;
+                pendingTarget = req;
             }
+
+            if(hasPendingTarget && Time.time - runStartTime >= MinRestartInterval)
+            {
+                restartRun(pendingTarget);
+            }
+        }
+
+        // Sets up the controller for the target and drops any held tap.
+        void beginRun(Vector2 target)
+        {
+            currentTarget = target;
+            runStartTime = Time.time;
+            hasPendingTarget = false;
+            runToPointController.setupRun(target, AssemblyCSharp.GameConstants.PlayerRunToPointSpeed);
+        }
+
+        // Animator speed is set back to 1, and the animation parameters are reset before the new
+        // run is set up and reinitialised after it, so the run animation restarts for the new
+        // target.
+        void restartRun(Vector2 target)
+        {
+            playerController.AnimatorComponent.speed = 1f;
+            animParamController.Reset();
+            beginRun(target);
+            animParamController.init();
         }
 
         protected override void setAnimationParams(Animator AnimatorComponent)
@@ -90,6 +130,8 @@
             // The controller is reused on every visit, so it is reset here and set up again on the
             // next enter.
             runToPointController.reset();
+            // A held tap belongs to this visit only.
+            hasPendingTarget = false;
         }
     }
 }
